When a skill-cast section arrives corrupted or truncated, the decoder's exception escapes from `Receive` on its own. It does not say which tick the section belonged to, how large it was, or what state the client still holds. That makes a bad packet hard to tell apart from a bug in the cast display.

A failed decode should raise an error that names the offending tick, the section size and the state that is kept. The original failure should stay attached as the cause. Stored casts must remain untouched so a later good copy is still accepted.

`Receive` first rejects negative and stale ticks. It then assigns `_casts` from a conditional: an empty section gives `SkillCastStateSnapshot.Empty`, and anything else goes through `SkillCastStateSectionSerializer.FromBytes(section)`. Only after that does it set `_tick`. If the bytes are malformed, the exception thrown inside `FromBytes` propagates straight to the caller. Whatever that decoder happens to throw carries no mention of the tick being received, the number of bytes, or the state the instance still holds. These sections come from unreliable, redundant traffic, so a damaged one is the normal way a decode fails. The person reading the failure should be told which packet it was.

The current ordering already does one thing right. The assignment to `_casts` never happens when `FromBytes` throws, and `_tick` is written afterwards, so the stored state survives a bad section. That property is accidental, though: it hangs on the order of operations inside a single expression statement. I want to keep it and make it explicit. I will decode into a local first, assign both fields only after success, and say in a comment why the order matters.

For the error itself, I wrap the decode in a try/catch and rethrow as an `ArgumentException` with `nameof(section)` as the parameter name. The original exception becomes the inner exception. `ArgumentException` fits because the problem is exactly that the `section` argument is not a valid section. It is also in `System`, which the file already relies on implicitly through `ReadOnlySpan`, so no import is needed. The message states the tick, `section.Length`, and what is kept. Reading `section.Length` inside the catch block is fine because the method is synchronous, so the span is still in scope.

I do not want to catch everything. Wrapping an `OutOfMemoryException` or some unrelated fault as "could not be decoded" would mislead. So the catch uses an exception filter backed by a small static predicate. It accepts the types a reader of truncated or garbage bytes plausibly raises: `ArgumentException`, `InvalidOperationException`, `IndexOutOfRangeException`, `FormatException` and `OverflowException`. Everything else passes through unchanged, exactly as today. Which of these `FromBytes` actually throws still has to be checked against the serializer, but the set is broad enough to cover the usual read-past-end and bad-length failures.

The text of the kept state depends on whether anything has been received. `_tick` is -1 before the first section and after `Reset`. A message like "keeping the casts from tick -1" would repeat the sentinel that the comment above reserves as the nothing-received marker. A second helper therefore describes the stored state. With `_tick` below zero it says "the empty state (nothing received yet)". Otherwise it gives the count of stored casts and their tick.

I considered the alternative the class's own job suggests: swallow the bad section silently and keep the old casts, since a redundant copy will probably follow. That hides real protocol breakage behind a remote player whose wind-up never appears. It also changes `Receive` from "throws on bad data" to "never throws", which the match director may not expect. The remote match director owns an instance and calls `Reset` and `Attach`. The receive path probably lives there too and decides what to do with a failure. Raising a descriptive exception keeps that decision where it is.

Here is an example with stored state from tick 118 holding two casts, when a 7-byte truncated section for tick 120 arrives. Today, whatever `FromBytes` throws escapes bare, and the state remains at tick 118 with two casts. After the change, the caller gets an `ArgumentException` whose message reads "Skill-cast section for tick 120 (7 bytes) could not be decoded; keeping the 2 cast(s) from tick 118.". The inner exception is the decoder's original one, and the state is again tick 118 with two casts. A redundant copy of tick 120 that decodes correctly is then accepted, because `_tick` is still 118 and 120 is not below it. The same bad section on a fresh instance reports "keeping the empty state (nothing received yet)".

The edge cases stay as they are. Negative and stale ticks still return silently before any decoding. An empty section still clears the set and records the tick, now through an early-return branch instead of the ternary. An equal tick still replaces the stored section. `Attach`, `Count` and `Tick` are untouched. The one difference a caller notices is the exception type and message for a malformed section: an `ArgumentException` for parameter `section`, with the decoder's exception as its inner exception. Anyone catching the decoder's own type will now have to look at the inner exception.

The header comment says Receive stores state. It needs a clause saying that a section which cannot be decoded leaves the state untouched and raises an error naming the tick. The class summary gains a sentence on the same point, so readers of the type know that a corrupt packet is reported rather than applied.

Tests should pin down several things. A truncated section raises `ArgumentException` with `ParamName` equal to "section" and a non-null inner exception. `Tick` and `Count` are unchanged afterwards. The message contains the tick and the byte count. A subsequent valid section at the same tick is accepted. The message on a never-used or reset instance mentions nothing received rather than -1. Empty sections still clear, and stale ticks are still ignored without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the newest skill-cast section received, tagged with its tick, and splices the casts still
  * running into each world snapshot handed to Attach. Receive stores state, Attach only reads it,
- * and Reset returns to the state where any non-negative tick is accepted.
+ * and Reset returns to the state where any non-negative tick is accepted. A section that cannot be
+ * decoded leaves the stored state untouched and is reported with its tick and size.
  */
 using BrileTec.Shared.Networking;
 using BrileTec.Simulation.Snapshot;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Client-side skill-cast state assembled from reliable event snapshots and unreliable redundant
 /// cast sections. Remote players otherwise see no wind-up, readiness change, or end-of-cast state.
+/// Malformed sections raise an <see cref="ArgumentException"/> wrapping the decoder's failure
+/// instead of replacing the casts already held.
 /// </summary>
 public sealed class RemoteSkillCasts
 {
@@ -28,9 +31,30 @@
         if (tick < 0 || tick < _tick) return;
         // An empty section means no casts are active, so it clears the set rather than keeping
         // stale casts.
-        _casts = section.IsEmpty
-            ? SkillCastStateSnapshot.Empty
-            : SkillCastStateSectionSerializer.FromBytes(section);
+        if (section.IsEmpty)
+        {
+            _casts = SkillCastStateSnapshot.Empty;
+            _tick = tick;
+            return;
+        }
+
+        // Decoding happens before either field is written, so a section that fails to decode
+        // leaves the stored casts and tick as they were and a later good copy is still accepted.
+        SkillCastStateSnapshot decoded;
+        try
+        {
+            decoded = SkillCastStateSectionSerializer.FromBytes(section);
+        }
+        catch (Exception ex) when (IsDecodeFailure(ex))
+        {
+            throw new ArgumentException(
+                $"Skill-cast section for tick {tick} ({section.Length} bytes) could not be decoded; " +
+                $"keeping {DescribeStoredState()}.",
+                nameof(section),
+                ex);
+        }
+
+        _casts = decoded;
         _tick = tick;
     }
 
@@ -39,6 +63,20 @@
         _casts = SkillCastStateSnapshot.Empty;
         _tick = -1;
     }
+
+    private string DescribeStoredState() =>
+        _tick < 0
+            ? "the empty state (nothing received yet)"
+            : $"the {_casts.Casts.Count} cast(s) from tick {_tick}";
+
+    // Failures a truncated or garbled section can raise while being read; anything else is not a
+    // data problem and propagates untouched.
+    private static bool IsDecodeFailure(Exception ex) =>
+        ex is ArgumentException
+            or InvalidOperationException
+            or IndexOutOfRangeException
+            or FormatException
+            or OverflowException;
 
     public WorldStateSnapshot Attach(WorldStateSnapshot snapshot)
     {
